The enemy type table can only be read as one whole list, and that list mixes deleted rows and repeated IDs in with the rows that count. Any reader wanting one enemy type has to search the list and settle those cases alone.

The table should answer by enemy type ID, list the types in force once each, and give a type's killer ailment group if it has one. The most recently updated row speaks for its ID, the later row wins a tie, and a type whose newest row is deleted counts as absent. The full list must stay as it is.

Today the table offers two operations on its rows: AddData appends one, and GetAllData hands back the live list. Nothing between them answers the question a master table exists for, namely which row applies to a given enemy type. CpEnemyDataAccessor holds the table in a static field and takes the rows through GetAllData, so whatever selection is needed probably happens outside the table, or does not happen at all.

Two properties of the data make that selection less trivial than it looks. AddData states that a repeated enemy_type_id_ stays as a second entry, so an ID does not identify a single row. Each row also carries delete_flg_, and GetAllData does nothing with it, so a deleted type arrives looking like any other. A reader who takes the first match on the ID can end up with a stale or deleted row without any sign of it.

I want one rule for which row is in force, kept with the rows. The row already has update_time_, a long, which is the natural judge: the larger value wins. When two times are equal, the row appended later wins, because that at least follows table order and makes the result deterministic. I put that comparison on EnemyTypeData as Supersedes, which also accepts null, so a scan can start with no candidate and needs no special first step.

The order of the two checks matters. If I skipped deleted rows during the scan, a type whose newest row is marked deleted would fall back to an older, undeleted row and come back to life. So FindEnemyType picks the newest row for the ID first and reads the flag only afterwards. The flag's comment describes it as disabled or enabled, and I treat any nonzero value as deleted through IsDeleted. That zero means not deleted is probably the convention of the data, and it is worth confirming against real rows.

Take three rows appended in this order: ID 5 with update time 100 and flag 0, ID 7 with update time 100 and flag 0, then ID 5 with update time 200 and flag 1. At present GetAllData gives all three, and a reader looking for 5 meets the row from time 100 first. With the new lookup, FindEnemyType(5) settles on the row from time 200, sees the flag and returns null, while FindEnemyType(7) returns its only row.

Now let the last row have flag 0 instead. FindEnemyType(5) returns the row from time 200, and the list of types in force holds that row followed by the one for 7. GetAllData still returns the three rows in both cases. If both rows for 5 carried time 100, the third row would still win, since the comparison is greater than or equal and the scan runs in table order.

For the list of types in force, GetActiveData makes a single pass that remembers the newest row per ID in a dictionary and records each ID in a separate list when it first appears. Calling FindEnemyType once per row would be shorter, but it would rescan the table every time and would still need something to suppress repeats. The separate ID list also fixes the output order explicitly, so I do not depend on how a dictionary enumerates. An ID keeps the position of its first appearance even when a later row supplies the data.

The killer ailment group deserves its own answer, because the caller has to tell a type with no group from one that has a group to look up. KillerAilmentGroupId is an int, so an unfilled value is probably 0, and HasKillerAilmentGroup says exactly that. TryGetKillerAilmentGroupId builds on FindEnemyType, so it follows the same rule: it returns false and sets the out value to 0 for an unknown type, a deleted type, or a type without a group. A type in force with group 30 gives true and 30.

I considered keeping an index by ID inside the table, and the code argues against it. GetAllData gives out the live list, and its own comment warns that editing that list changes the table for every reader. An index filled in AddData would miss such edits, and it would also miss any rows that reach the list by another path. Scanning data_list on each call always reflects the present rows, and an enemy type table is probably small enough for that to be cheap.

I also considered making AddData replace a repeated row, or having GetAllData filter its result. Either would change what existing readers receive, and a filtered copy would quietly cut the link to the live list that the comment describes. So both keep their behaviour, and only their comments grow to point at the lookups. GetActiveData returns a fresh list, which callers can sort or trim without touching the table, although the row objects in it are still the shared ones.

The rest is small. The file header describes how the table is read, so it has to mention the lookups. The field comments for the update time and the delete flag should say that those values now decide something. The additions to the row are get-only properties and one internal method, with no new fields, so the numbered serialized fields keep their numbers and order. The Lua binding constructs EnemyTypeData with no arguments, and that keeps working.

Tests should pin the rule from several sides: an unknown ID gives null, a newer row beats an older one in either append order, equal times favour the later row, and a newest row marked deleted hides an older undeleted one. For the list, they should check one entry per ID, order of first appearance, and that clearing the result leaves GetAllData at its full count. For the ailment group, they should cover a real group, a group of 0 and a deleted type. An empty table should give null, an empty list and false.

@@ -1,6 +1,8 @@
 /*
  * Holds the rows of the enemy_type_m master table as a list of EnemyTypeData, appended with
- * AddData and read whole through GetAllData. A row has the same shape as an enemy kind row, plus
+ * AddData and read whole through GetAllData. FindEnemyType, GetActiveData and
+ * TryGetKillerAilmentGroupId answer from the newest row of each ID and leave out deleted types.
+ * A row has the same shape as an enemy kind row, plus
  * creation and update times. That is an ID, a name, a killer_ailment_group_id_, creator and
  * updater names, and a delete flag.
  */
@@ -41,13 +43,68 @@
 		public List<EnemyTypeData> GetAllData
 		{
 			// Hands out the live list; sorting or editing it changes the table for every reader.
+			// Deleted and repeated rows are included; GetActiveData leaves them out.
 			get { return data_list; }
 		}
 
 		public void AddData(EnemyTypeData item)
 		{
 			// Rows are appended as given, so a repeated enemy_type_id_ stays as a second entry.
+			// The lookups below settle repeats by update time; nothing is dropped here.
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the row in force for the ID, or null when the type is unknown or deleted.
+		/// </summary>
+		public EnemyTypeData FindEnemyType(int enemy_type_id)
+		{
+			EnemyTypeData newest = null;
+			foreach (EnemyTypeData row in data_list) {
+				if (row.EnemyTypeId == enemy_type_id && row.Supersedes(newest)) {
+					newest = row;
+				}
+			}
+			// The flag is read only after the scan, so a deletion does not revive an older row.
+			return (newest != null && !newest.IsDeleted) ? newest : null;
+		}
+
+		/// <summary>
+		/// Returns a new list with the row in force for each type that is not deleted, ordered by
+		/// where the ID first appears in the table.
+		/// </summary>
+		public List<EnemyTypeData> GetActiveData()
+		{
+			Dictionary<int, EnemyTypeData> newest_rows = new Dictionary<int, EnemyTypeData>();
+			List<int> id_order = new List<int>();
+			foreach (EnemyTypeData row in data_list) {
+				EnemyTypeData newest;
+				if (!newest_rows.TryGetValue(row.EnemyTypeId, out newest)) {
+					id_order.Add(row.EnemyTypeId);
+				}
+				if (row.Supersedes(newest)) {
+					newest_rows[row.EnemyTypeId] = row;
+				}
+			}
+
+			List<EnemyTypeData> active_list = new List<EnemyTypeData>();
+			foreach (int id in id_order) {
+				if (!newest_rows[id].IsDeleted) {
+					active_list.Add(newest_rows[id]);
+				}
+			}
+			return active_list;
+		}
+
+		/// <summary>
+		/// False, with group_id 0, when the type is unknown, deleted or has no killer ailment group.
+		/// </summary>
+		public bool TryGetKillerAilmentGroupId(int enemy_type_id, out int group_id)
+		{
+			EnemyTypeData row = FindEnemyType(enemy_type_id);
+			bool found = row != null && row.HasKillerAilmentGroup;
+			group_id = found ? row.KillerAilmentGroupId : 0;
+			return found;
 		}
 
 		//------------------------------------------------------------
@@ -80,7 +137,7 @@
 			[CpSerializeField(4, "4")]
 			public string create_user_id_ = string.Empty;
 			/// <summary>
-			/// 更新日時. <p>
+			/// 更新日時.同じ敵タイプIDの行が複数あるときは、検索時に新しい方を採用する。 <p>
 			[CpSerializeField(5, "5")]
 			public long update_time_;
 			/// <summary>
@@ -88,13 +145,17 @@
 			[CpSerializeField(6, "6")]
 			public string update_user_id_ = string.Empty;
 			/// <summary>
-			/// 削除フラグ.無効/有効. <p>
+			/// 削除フラグ.無効/有効.0以外は削除済みとして扱う。 <p>
 			[CpSerializeField(7, "7")]
 			public int delete_flg_;
 
 			public int  EnemyTypeId {get{return enemy_type_id_;}}
 			public string  EnemyTypeName {get{return enemy_type_name_;}}
 			public int  KillerAilmentGroupId {get{return killer_ailment_group_id_;}}
+			/// <summary>
+			/// A group ID of 0 means that none is set.
+			/// </summary>
+			public bool  HasKillerAilmentGroup {get{return killer_ailment_group_id_ != 0;}}
 			/// <summary>
 			/// The times are long, while the user fields beside them are strings.
 			/// </summary>
@@ -103,6 +164,16 @@
 			public long  UpdateTime {get{return update_time_;}}
 			public string  UpdateUserId {get{return update_user_id_;}}
 			public int  DeleteFlg {get{return delete_flg_;}}
+			public bool  IsDeleted {get{return delete_flg_ != 0;}}
+
+			/// <summary>
+			/// True when this row takes the place of the other, which may be null. Equal times count
+			/// as newer, so a scan in table order ends on the later row.
+			/// </summary>
+			internal bool Supersedes(EnemyTypeData other)
+			{
+				return other == null || update_time_ >= other.update_time_;
+			}
 		}
 	}
 } // namespace SELLEVIK.Chopin
